Product cards size the description text by screen width, but the price has no matching size. Any view showing Valor has to pick a fixed font size, so the price looks oversized on small phones and undersized on large ones. We want the price to scale with the stored screen width using the same bands as the description, always a little larger so it stands out. Description sizes and other platforms must not change. A missing width must still fail the same way it does today.

The model has three computed properties. Only TamanhoFonteDescricao deals with layout. On Android and iOS it reads the "largura" preference and parses it with int.Parse. It then walks a chain of bands: below 480 gives 10.5, up to 720 gives 11.5, up to 850 gives 12, up to 1080 gives 13, up to 1170 gives 14, and above 1170 gives 15. Other platforms keep the starting value of 15. Nothing similar exists for Valor, so a price label bound to this model has no width-aware size.

The missing piece is a second size that follows the same bands. The simplest option the code suggests is to copy the getter into a new property with bigger numbers. That would duplicate six comparisons, and every comparison already re-reads and re-parses the preference. A copy would double that, and the two chains could drift apart the first time someone adjusts a limit. I would rather have a single place that knows the limits.

So I am moving the band selection into a private static helper that takes an offset. It returns the chosen band size plus that offset. TamanhoFonteDescricao calls it with 0. The new TamanhoFonteValor property calls it with a private constant offset of 2 points. The helper reads the preference once into a local int and tests every band against that local. The comparisons stay exactly as written today, including the last `> 1170` test, which is always true once `<= 1170` has failed. Because of that, every width still maps to the same description size it gets now.

I considered exposing separate band tables for the price instead of a fixed offset. Nothing in the file asks for different limits, though, and a constant offset keeps the two sizes in a fixed relationship on every screen. That relationship is the point of the request. If a later design needs different limits for the price, the helper's parameter is the natural place to grow.

Two examples. On Android with a stored width of 800, the value fails `< 480` and `<= 720` and passes `<= 850`. The description gets 12 today and still gets 12; the price gets 14. With a width of 1200, every `<=` test fails and `> 1170` passes. The description stays at 15 and the price gets 17. On a platform other than Android or iOS, the preference is never read, so the description stays 15 and the price is 17.

Failure behaviour is unchanged. The preference still defaults to an empty string, and int.Parse still throws a FormatException when no width was ever stored. The only difference is that it throws on the single read in the helper rather than on the first of several reads. The new property fails the same way, which matches the task's wish that a missing width be treated exactly as today. I am not adding a fallback, because that would silently change what the description does in the same situation.

The new property follows the file's pattern for computed values. It has a getter that works everything out on each read and an empty setter. The empty setter probably matters because these objects are likely filled by a deserializer that writes every public property it finds. With an empty setter, an incoming value is ignored instead of breaking anything. Existing bindings to TamanhoFonteDescricao keep the same name and type.

The header comment says the model has three computed properties and mentions only the description font size. Once the price size exists, that comment would be false, so I am rewording it to list four properties and say that both font sizes come from the stored width. The comments inside the old getter, about the platform check and the empty default, move into the helper with the logic they describe. I am adding a short note that the width is read once.

A test should pin down that, on Android or iOS, the widths 479, 480, 720, 721, 850, 851, 1080, 1081, 1170 and 1171 produce the same description sizes as the current chain. These are 10.5, 11.5, 11.5, 12, 12, 13, 13, 14, 14 and 15. The price should be exactly 2 more in each case. A further case should check that an unset width still throws from both properties. On a non-mobile platform, the pair should be 15 and 17 without touching preferences.

Nothing else in the class needs to change. PromocaoUrl and ProdutoUrl do not depend on screen size and keep their behaviour. The views that show the price will probably want to bind to the new property next, but those are outside this model. Until they do, adding the property is harmless.

@@ -1,8 +1,9 @@
 /*
- * Product model whose string fields are set directly. Three computed properties add a promotion
- * badge image address, a product image address built from Codigo, and a description font size
- * chosen from the screen width stored in preferences. The getters work everything out again on
- * each read, and their setters leave the stored fields as they were.
+ * Product model whose string fields are set directly. Four computed properties add a promotion
+ * badge image address, a product image address built from Codigo, and description and price
+ * font sizes chosen from the screen width stored in preferences; the price size follows the same
+ * width bands as the description, a fixed amount larger. The getters work everything out again
+ * on each read, and their setters leave the stored fields as they were.
  */
 using Xamarin.Forms;
 
@@ -53,44 +54,64 @@
         {
             get
             {
-                double TamanhoFonte = 15;
-                // Other platforms keep 15. On Android and iOS the stored width picks a band: width
-                // 800 fails <480 and <=720 but passes <=850, giving 12.
-                if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
-                {
-                    // The width preference defaults to an empty string, so int.Parse throws if no
-                    // width was ever stored.
-                    if (int.Parse(Xamarin.Essentials.Preferences.Get("largura", string.Empty)) < 480)
-                    {
-                        TamanhoFonte = 10.5;
-                    }
-                    else if (int.Parse(Xamarin.Essentials.Preferences.Get("largura", string.Empty)) <= 720)
-                    {
-                        TamanhoFonte = 11.5;
-                    }
-                    else if (int.Parse(Xamarin.Essentials.Preferences.Get("largura", string.Empty)) <= 850)
-                    {
-                        TamanhoFonte = 12;
-                    }
-                    else if (int.Parse(Xamarin.Essentials.Preferences.Get("largura", string.Empty)) <= 1080)
-                    {
-                        TamanhoFonte = 13;
-                    }
-                    else if (int.Parse(Xamarin.Essentials.Preferences.Get("largura", string.Empty)) <= 1170)
-                    {
-                        TamanhoFonte = 14;
-                    }
-                    else if (int.Parse(Xamarin.Essentials.Preferences.Get("largura", string.Empty)) > 1170)
-                    {
-                        TamanhoFonte = 15;
-                    }
-                }
-                return TamanhoFonte;
+                // The description uses the width band as it is, with no extra size.
+                return TamanhoFontePorLargura(0);
             }
             set 
             {
                 
             }
         }
+        public double TamanhoFonteValor
+        {
+            get
+            {
+                // The price follows the description's width bands, AcrescimoFonteValor points
+                // larger in every band: width 800 gives 12 for the description and 14 here.
+                return TamanhoFontePorLargura(AcrescimoFonteValor);
+            }
+            set
+            {
+            }
+        }
+        private const double AcrescimoFonteValor = 2;
+        private static double TamanhoFontePorLargura(double acrescimo)
+        {
+            double TamanhoFonte = 15;
+            // Other platforms keep 15. On Android and iOS the stored width picks a band: width
+            // 800 fails <480 and <=720 but passes <=850, giving 12.
+            if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
+            {
+                // The width preference defaults to an empty string, so int.Parse throws if no
+                // width was ever stored. It is read once and every band is tested against it.
+                int largura = int.Parse(Xamarin.Essentials.Preferences.Get("largura", string.Empty));
+                if (largura < 480)
+                {
+                    TamanhoFonte = 10.5;
+                }
+                else if (largura <= 720)
+                {
+                    TamanhoFonte = 11.5;
+                }
+                else if (largura <= 850)
+                {
+                    TamanhoFonte = 12;
+                }
+                else if (largura <= 1080)
+                {
+                    TamanhoFonte = 13;
+                }
+                else if (largura <= 1170)
+                {
+                    TamanhoFonte = 14;
+                }
+                else if (largura > 1170)
+                {
+                    TamanhoFonte = 15;
+                }
+            }
+            // The extra size is added after the band is chosen, so every caller shares the limits.
+            return TamanhoFonte + acrescimo;
+        }
     }
 }
